The tab row is all or nothing: every tab can always be clicked, and a click on any of them changes the selection. A screen whose mode makes one tab meaningless for the moment has no way to say so. It can only let the user go there and then deal with it.

Let a screen switch individual tabs off and on again at any time. A switched-off tab should stay in its place, show its name greyed and ignore clicks. Code must still be able to select any tab, switching a tab must not change the selection, and existing tab rows should look and behave as they do now.

The tab row takes its names once, in the constructor, and from then on treats them all alike. When the mouse is released, the handler walks the slots, and the first one that contains the pointer is assigned to Selection. Nothing between the bounds test and that assignment asks whether the tab is one the user should reach at this moment. Changing Selection also fires ERAProp.Click, so the owner only hears about an unwanted tab once the selection has already moved there.

An owner could work around this by listening for the click and setting Selection back. That is poor, because setting it back is itself a change of Selection and so fires ERAProp.Click a second time, and the user gets no hint beforehand that the tab is unavailable. The knowledge of which tabs can be clicked belongs in the control that does the hit test and builds the names.

I want one flag per tab, held next to the names. I store it as disabled, not enabled, because a fresh bool array is all false, which then means every tab is available. A row whose owner never uses the option therefore starts exactly as it does today, and the constructor signature stays as it is. The array has to exist before the constructor calls Regenerate, since building the names will now read it, so I create it right after mNames is set.

For owners I add a pair: SetTabEnabled changes one tab and IsTabEnabled reads it. I prefer this to a constructor argument, because which tabs make sense probably depends on what is loaded or which mode is active, and that shifts while the row is on screen. Hiding the tab is another route, but then the slots after it would slide sideways and the indices would no longer match the positions. A greyed tab in its usual place is easier on the user and leaves the slot arithmetic alone.

The grey comes from RBrushes.ReadOnlyText. The question is where to apply it. Doing it while painting would mean setting a brush for both states, and the ordinary colour is whatever UI.MakeText picks when it is given no brush. I would have to guess that brush to restore it. If I apply the grey while the names are built, I only touch the disabled ones, and re-enabling a tab simply builds its name afresh with the usual colour. That is why SetTabEnabled calls Regenerate instead of only asking for a repaint. There are only a few short names, and the call returns early when the state does not change, so the rebuild costs little.

The click rule is small. Once the pointer is known to be inside a slot, Selection is assigned only if that tab is enabled, and the loop breaks either way. The break has to stay outside the new check, since the slot has been found and there is no reason to test the remaining ones.

Take a second tab whose slot starts at x = 130 and is 138 wide, and a release at pt.X = 200. The test 200 > 130 and 200 < 268 holds, so today Selection becomes 1. With tab 1 disabled, the same release passes the same bounds test, finds IsTabEnabled(1) false and leaves the loop, so Selection keeps its value, say 0, and no ERAProp.Click follows from it. With tab 1 enabled the result is 1, as now.

The delicate case is disabling the tab that is currently selected. I leave Selection alone there. Moving it would mean choosing a neighbour on the owner's behalf and firing ERAProp.Click from what looks like a plain state change. Likewise, assignments from code are not filtered: the program already sets mTab.Selection from (int)mCurrentMode, and refusing that would let the row disagree with the real mode. The flag governs user clicks only, and I say so in the doc comment so that nobody takes it for a general guard.

An index outside the row fails with the ordinary array exception in both new members. I think that is right for a programming mistake, and quietly ignoring it would hide a wrong tab number. The class summary also needs a sentence about the option, as it is the first place someone would look for it.

A test should pin down a few things. A release inside a disabled slot leaves Selection unchanged and fires nothing, and after re-enabling, the same release selects the tab. Disabling the selected tab changes neither Selection nor the number of events, and assigning Selection from code still reaches a disabled tab. The grey should also survive a later direct call to Regenerate, which it does because the flags live outside the rebuilt mFNames array.

@@ -161,7 +161,8 @@
 
 /// <summary>
 /// A row of text tabs with a pill-shaped highlight behind the selected one; changing Selection
-/// fires ERAProp.Click.
+/// fires ERAProp.Click. Single tabs can be disabled, which greys their names and makes them ignore
+/// clicks.
 /// </summary>
 sealed class RTab : RControl
 {
@@ -170,6 +171,8 @@
   {
     SnapsToDevicePixels = true;
     mNames = tabNames;
+    // All tabs start enabled. Regenerate reads these flags, so they have to exist before it runs.
+    mTabDisabled = new bool[tabNames.Length];
     Width = width;
     Regenerate();
   }
@@ -191,6 +194,31 @@
   #endregion
 
   #region Public functions.
+  /// <summary>
+  /// Tells whether the user can select a tab by clicking it.
+  /// </summary>
+  /// <param name="index">Zero-based index of the tab, in the order of the names</param>
+  public bool IsTabEnabled(int index) => !mTabDisabled[index];
+
+  /// <summary>
+  /// Enables or disables a single tab. A disabled tab keeps its place in the row, shows its name
+  /// greyed and ignores clicks.
+  /// </summary>
+  /// <remarks>
+  /// This governs clicks only. Selection stays as it is, even if the selected tab gets disabled, and
+  /// code can still set Selection to a disabled tab.
+  /// </remarks>
+  /// <param name="index">Zero-based index of the tab, in the order of the names</param>
+  /// <param name="iEnabled">True if a click should select the tab</param>
+  public void SetTabEnabled(int index, bool iEnabled)
+  {
+    if (IsTabEnabled(index) == iEnabled)
+      return;
+    mTabDisabled[index] = !iEnabled;
+    // The names carry their own colour, so they are built again. This also repaints the row.
+    Regenerate();
+  }
+
   #region WPF Framework
   public void Regenerate()
   {
@@ -201,6 +229,9 @@
     {
       mFNames[ii] = UI.MakeText(mNames[ii], TextSize, tf);
       mFNames[ii].TextAlignment = TextAlignment.Center;
+      // Enabled tabs keep the colour that MakeText gives them; only disabled ones are greyed.
+      if (!IsTabEnabled(ii))
+        mFNames[ii].SetForegroundBrush(RBrushes.ReadOnlyText);
       maxHeight = Math.Max(maxHeight, mFNames[ii].Height);
     }
 
@@ -222,7 +253,9 @@
       double width = GetWidth(ii) + TextGap;
       if (pt.X > x && pt.X < x + width)
       {
-        Selection = ii;
+        // A click on a disabled tab ends the search too, but leaves the selection alone.
+        if (IsTabEnabled(ii))
+          Selection = ii;
         break;
       }
       x += width;
@@ -289,6 +322,8 @@
   private const double MinTextWidth = 80;
   private int mSelection;
   private FormattedText[] mFNames;
+  // One flag per name; true means that clicks on the tab are ignored.
+  private readonly bool[] mTabDisabled;
   private readonly string[] mNames;
 }  // RTab
 
